Large lifetime totals on the player record panel are shown with the wrong digits. Once a count reaches eight digits, the number on the right of the row no longer matches what the game has stored, which defeats the point of a statistics page. A figure that happens to be -1 is also left blank instead of being printed. Every numeric row should show its stored whole number in full, whatever its value. The favourite weapon and play time rows should keep showing their text, and completion should keep its two decimals and percent sign.

Every row on this panel ends up in drawText, which takes the figure as a float called val and turns it into the string on the right. That single parameter type is the source of the wrong digits. A float holds every whole number exactly only up to 16,777,216, and before that limit matters the formatting already hurts: a custom format such as "{0:0}" applied to a float works from seven significant digits. So any count of eight digits or more can be shown rounded, even when the float itself still holds it exactly.

The total credits row is the most exposed, since usedOthercoin is a lifetime sum. Take 12345678: it survives the conversion to float, but "{0:0}" prints "12345680". Take 20000001: the conversion alone already turns it into 20000000, and that is what the player reads. With val as a double, the same format works from fifteen significant digits, and the two rows read "12345678" and "20000001". A small count such as 12 prints "12" either way.

The second fault sits in the same method. The value -1 doubles as a marker for "text only", and Draw relies on it for the weapon name and the play time. Any numeric row that really carries -1 therefore drops its number and prints only mycontext, which is an empty string for the combo, credits and deaths rows. Such a row is blank today; afterwards it reads "-1". I do not expect these counters to go negative in normal play, but a stray -1 is exactly what a statistics page ought to reveal rather than hide.

I considered keeping one method and only moving to a less likely marker, such as NaN. That still mixes two meanings in one argument, and the two text rows would go on passing a number that means nothing. The calls already fall into two groups, numbers and ready strings, so I prefer two forms of drawText: one that formats a number, and a shorter one that takes a finished string and draws the two labels. The numeric form hands its result to the string form, so the fonts, anchors and scaling stay in one place and the rows cannot drift apart in looks.

For the numeric type I also weighed long. It would be exact for counts, but completion needs its fraction, and any statistic stored as a float would need a cast that cuts it off. A decimal has the same trouble, because a float does not convert to it implicitly. A double accepts everything that a float parameter accepts from the built-in numeric types, so the numeric calls in Draw can stay exactly as they are. I have not confirmed the declared types of the MainCharStat members; they are probably int or float, and both widen without a cast.

There is a limit to what this can mend. If one of those members is itself a float, digits lost while the total was being added up are gone before the panel reads it, and the page can only show what is stored. Fifteen digits is also a ceiling, though it is far above anything an int can hold. Completion keeps its format: 37.5 with needFloat and a "%" suffix gives "37.50%" both before and after.

Callers outside are not affected. The inventory calls show() on this panel, and the existing page test looks for myTex_Return and taps it; neither touches drawText, which is private to the class. The favourite weapon and play time rows pass the same strings as now, only without the dummy -1 and the unused flag, so their text comes out as before. The comment in Draw that explains the -1 convention has to go with it, and the header comment should say why figures travel as double, so that nobody narrows the type again.

A test should pin the right-hand label text. The cases that matter are 12345678 and 20000001 in the credits row shown digit for digit, -1 in a count row shown as "-1", and a small count left unchanged. Alongside those, the weapon row should still show just the name, the play time row its hours, minutes and seconds, and completion its two decimals with the percent sign.

@@ -3,7 +3,8 @@
  * button that switches the window back to the inventory view. Start loads the layout and picks the
  * English or Japanese labels. Draw then reads every figure fresh from MainChar and MainCharStat on
  * each GUI pass. Each value goes through drawText, which puts the label on the left and the
- * formatted value on the right of the same row. The play time, completion and favourite weapon
+ * formatted value on the right of the same row. Numbers are handed over as double so that large
+ * lifetime totals keep all their digits. The play time, completion and favourite weapon
  * strings are worked out on every Draw call.
  */
 using System;
@@ -149,11 +150,11 @@
 		drawText(GameCompPt, myDetailDesc[1], myGameCompletion() , "%", true );
 		
 		drawText(highComboPt, myDetailDesc[2], MainChar.getInstance().myCharStat.highCombo , "", false );
-		// Passing -1 as the value makes drawText show only the supplied string, so the weapon name
-		// and play time skip number formatting.
-		drawText(favWeaponPt, myDetailDesc[3], -1, myFavWeapon() , false );
-		
-		drawText(TotalPlayTimePt, myDetailDesc[4], -1, myPlayTime() , false );
+		// The weapon name and play time are ready-made strings, so they use the drawText that
+		// takes text and skip number formatting.
+		drawText(favWeaponPt, myDetailDesc[3], myFavWeapon() );
+		
+		drawText(TotalPlayTimePt, myDetailDesc[4], myPlayTime() );
 		drawText(totalCreditsPt, myDetailDesc[5], MainCharStat.getInstance().usedOthercoin , "", false );
 		drawText(numSecredsfdPt, myDetailDesc[6], MainCharStat.getInstance().hiddenAreaFound , "", false );
 		drawText(diePt, myDetailDesc[7], MainCharStat.getInstance().mydieTimer , "", false );
@@ -226,25 +227,33 @@
 		return com;
 	}
 	
-	void drawText(Rect rect, string text, float val,string mycontext , bool needFloat)
+	/// <summary>
+	/// Draws a row whose value is a number, followed by the suffix in mycontext. The value is a
+	/// double because a float is formatted from seven significant digits only, which would show
+	/// 12345678 as "12345680".
+	/// </summary>
+	void drawText(Rect rect, string text, double val,string mycontext , bool needFloat)
+	{
+		string context;
+		// For example, 37.5 with needFloat and a "%" suffix gives "37.50%", and 12 without
+		// needFloat or a suffix gives "12".
+		if (needFloat)
+			context = string.Format("{0:0.00}",val) + mycontext ;
+		else
+			context = string.Format("{0:0}",val) + mycontext ;
+		
+		drawText(rect, text, context);
+	}
+	
+	/// <summary>
+	/// Draws a row whose value is already a string: the label on the left and the value on the
+	/// right.
+	/// </summary>
+	void drawText(Rect rect, string text, string context)
 	{
 		Color textColor = new Color(255,255,255);
 		Color textColor2 = new Color(0,255,0);
 		GUI.Label(GlobalRes.scaleByPhone(rect), text, UIInterface.getInstance().getFont(textColor, TextAnchor.MiddleLeft,28));
-		string context;
-		// The value -1 acts as a marker meaning "text only". A real statistic equal to -1 would
-		// show the suffix string instead of the number.
-		if (val == -1)
-			context = mycontext;
-		else
-		{
-			// For example, 37.5 with needFloat gives "37.50%", and 12 without it gives "12".
-			if (needFloat)
-				context = string.Format("{0:0.00}",val) + mycontext ;
-			else
-				context = string.Format("{0:0}",val) + mycontext ;
-		}
-		
 		GUI.Label(GlobalRes.scaleByPhone(rect), context, UIInterface.getInstance().getFont(textColor, TextAnchor.MiddleRight,28));
 	}
 
